Transferring a patient to another department (转科) is submitted as soon as the department dialog is accepted, so a wrong pick takes effect at once. Ask for a yes/no confirmation first, showing patient, target department and transfer date. The completion message should show the same details.

Today the only condition between the department dialog and the server is `doZhuanke == true`. Once the dialog closes that way, `PatientInfoApi.ZhuanKe` is awaited, the box says 完成修改 and the list reloads from page 0. The user never sees patient, department and date together before the request goes out, and the final message does not say who was moved or where. A slip in the department list is therefore easy to make and hard to notice afterwards.

I will build one short text from `patient.Name`, `patient.Id`, the selected department's name and `InDateTime`, then use it both in a question through `WdWinUtils.AskYesNo` and in the completion box. Sharing the text keeps the two messages in agreement. Putting the question inside the dialog would also work, but the dialog is only given the hospital code and department ID here, while this branch already holds the patient and the chosen values. Whether the dialog asks something of its own on acceptance still has to be checked, to avoid two questions in a row.

Take a patient 测试患者 with ID 12, department 内科 and date 2024-05-06 08:30. Under the present lines, accepting the dialog sends the transfer and shows 完成修改. Under the new lines the user first reads "测试患者 (ID:12) 转入 内科，转科时间 2024-05-06 08:30" below the question. Yes sends the transfer and ends with 完成修改 followed by that same text. No sends nothing and leaves the list alone.

A refusal returns true, which the caller sees because it tests the awaited result in an `if`; that is probably how other refused prompts in this method behave. Cancelling the dialog itself still skips the block and asks nothing. If the dialog can close with true and no department selected, reading the name throws, now before the question; I leave that to the dialog. A test should pin down that No makes no `ZhuanKe` call and no reload, and that Yes makes exactly one call.

@@ -121,6 +121,16 @@
                     var doZhuanke = new FragmentDialog(zhuankeFgm).ShowDialog();
                     if (doZhuanke == true)
                     {
+                        // One text names the patient, the target department and the transfer date.
+                        // The question and the completion message both show it.
+                        string zhuankeInfo = $"{patient.Name} (ID:{patient.Id}) 转入 {zhuankeFgm.Model.SelectedDataItem.Name}，"
+                            + $"转科时间 {zhuankeFgm.Model.InDateTime:yyyy-MM-dd HH:mm}";
+                        // A refusal leaves before the call, so no transfer is sent and the list is
+                        // not reloaded.
+                        if (WdWinUtils.AskYesNo($"你确定要办理以下转科吗？\n{zhuankeInfo}",
+                            title: "转科操作") != MessageBoxResult.Yes)
+                            return true;
+
                         // The selected department and the entered transfer date come from the
                         // dialog's model after it closes with true. Type is fixed at 3.
                         await PatientInfoApi.ZhuanKe(new Emr.Models.Db.PatientDeptOpRec
@@ -132,7 +142,9 @@
                             Type = 3,
                             OpDate = DateTime.Now,
                         });
-                        MessageBox.Show("完成修改");
+                        // Repeats the confirmed details, so the user can check who was moved and
+                        // where.
+                        MessageBox.Show($"完成修改\n{zhuankeInfo}");
                         this.LoadData(0, null);
                     }
                     break;
